The tree's context menu can collapse the whole tree in one step, but offers nothing to open it all again, so users must expand branches separately. Add an "Expand All" entry beside "Collapse All", with every existing entry still enabled or greyed as it is today.

The menu has Expand, Collapse and Collapse All at positions 12 to 14, and only the collapsing side has a whole-tree version. After a Collapse All, getting back to a fully open tree probably means visiting each branch, which is tedious in a large one. The gap is just a missing entry: Collapse All is an ordinary item of type `MenuItemType.Other`, with no image or shortcut, and its counterpart can take the same shape.

I place Expand All directly before Collapse All, so the two whole-tree actions sit together after the two single-node ones. `CommandTreeView` is probably a `TreeView` descendant, which gives it the framework's parameterless `ExpandAll`. That signature does not fit `EventHandler`, so I wrap the call in a small anonymous method instead of requiring a new handler on the view. Putting the entry at the very end of the menu would avoid renumbering, but it would separate it from the items it belongs with.

The renumbering is the part that needs care, because enabling works by fixed index. Today `items[16]` is Toggle Setting and `items[17]` is Test Run, both on only for Macro and Command nodes. With one more item ahead of them, index 16 becomes a separator, Toggle Setting moves to 17 and Test Run to 18. If I left the indices alone, selecting a folder would disable the separator and Toggle Setting while Test Run was no longer governed by the node type. With the new indices, a folder gives false for 17 and 18, and a Command gives true for both, so the same two entries behave as before. The index description above `items` has to follow, with Visualize at 19.

The context menu takes its items through `MenuItemArray`, so the new entry appears there without further work. Expand All stays enabled for every node type, just as the other expand and collapse items are left untouched. A test should pin the texts at 14, 15, 17 and 18, check the enabled state of the last two for a folder and a Command, and confirm that clicking Expand All opens nested nodes regardless of the selection.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Top-level items in creation order are 0 Cut, 1 Copy, 2 Paste, 4 Delete, 5 Rename, 7 to
-        /// 10 Add Folder, Macro, Command and Event, 12 to 14 Expand, Collapse and Collapse All, 16
-        /// Toggle Setting, 17 Test Run and 18 Visualize. Indices 3, 6, 11 and 15 are separators.
+        /// 10 Add Folder, Macro, Command and Event, 12 to 15 Expand, Collapse, Expand All and
+        /// Collapse All, 17 Toggle Setting, 18 Test Run and 19 Visualize. Indices 3, 6, 11 and 16
+        /// are separators.
         /// </summary>
         private MenuItemCollection items;
 
@@ -124,8 +125,8 @@
             }
             // Toggle Setting and Test Run are on only for Macro and Command nodes. Visualize and
             // the Expand and Collapse items are never changed here.
-            items[16].Enabled = ((selectedNodeType & (NodeType.Macro | NodeType.Command)) != 0);
             items[17].Enabled = ((selectedNodeType & (NodeType.Macro | NodeType.Command)) != 0);
+            items[18].Enabled = ((selectedNodeType & (NodeType.Macro | NodeType.Command)) != 0);
 
 
         }
@@ -247,6 +248,13 @@
             item.ImageTransparentColor = System.Drawing.Color.Magenta;
             item.MenuItemType = MenuItemType.Other;
             item.EventHandler = new EventHandler(treeview.Collapse);
+            this.MenuItemCollection.Add(item as ToolStripItem);
+
+            item = new CommandMenuItem();
+            item.Text = "Expand All";
+            item.MenuItemType = MenuItemType.Other;
+            // ExpandAll takes no arguments, so it is wrapped to fit the EventHandler signature.
+            item.EventHandler = new EventHandler(delegate { treeview.ExpandAll(); });
             this.MenuItemCollection.Add(item as ToolStripItem);
 
             item = new CommandMenuItem();
